Once the screen saver has been switched on through SetScreenSaverActive, asking for it again does nothing, even if a different saver path is passed or the user has meanwhile turned the saver off in Windows. The old saver, or none, stays in force without any sign of it. An enable request should take effect whenever the current user's settings no longer match it. Repeats that already match should still be skipped, and disabling should work as before.

The decision to act in SetScreenSaverActive rests on `m_bSSActive != bActive || !bActive`. For a disable request the second half is always true, so that side is fine. For an enable request everything depends on m_bSSActive, which is only this object's memory of the state. As long as it stays true, the condition is false for every later enable call, and neither strPath nor the registry is looked at. The flag cannot tell which saver was enabled, nor whether something outside this class has changed the desktop settings since.

Take m_bSSActive true, the registry holding "1" and `C:\Savers\a.scr`, and a call with true and `C:\Savers\b.scr`. Today both halves of the condition are false and `a.scr` stays registered. With the new condition the first two tests are false as well, but IsScreenSaverRegistered finds a different path and returns false, so the enabling branch runs. If instead the path is `a.scr` but the user has set ScreenSaveActive to "0", today's result is again a silent skip, while the new check sees that "0" is not "1" and enables the saver again.

I could drop the condition and always write, but the skip is clearly deliberate and probably spares needless change notifications. Calling GetScreenSaverActive first is tempting too, but it says nothing about which path is registered, and by its name it answers a different question. I also keep the cached flag as an earlier test instead of replacing it: a first enable call on a new instance goes through today whatever the registry holds, and that should remain so. The registry is therefore read only when the flag already claims the saver is on, which is the one case that is wrong now.

The path comparison ignores case, because Windows file names do, so a different spelling of the same path in upper or lower case causes no rewrite. A short 8.3 form of the same file does count as different; the cost is a repeated write of the requested path, which is harmless. A missing value should come back as null and simply fail to match, though the registry helper's behaviour there still has to be checked. An enable call with an empty path is now compared like any other, so it no longer passes as a no-op when a real saver is registered. Should a read throw, the exception reaches the try block already around the condition. The comment above the condition describes the cache as the only criterion and has to change with it.

Tests should pin down four cases: enabling twice with different paths leaves the second one registered, enabling after ScreenSaveActive was set to "0" from outside turns it back on, an identical repeat is skipped, and disabling always acts. The existing test code calls SetScreenSaverActive(false, ""), and since `!bActive` comes first in the new condition, that call still goes straight through without any extra registry read.

@@ -64,9 +64,11 @@
             string strPath1 = strPath;
             try
             {
-                // Enabling acts only when the request differs from the cached state. A call to
-                // turn the saver off is always carried out.
-                if (m_bSSActive != bActive || !bActive)
+                // A call to turn the saver off is always carried out. Enabling is skipped only
+                // when the cache says the saver is on and the registry still confirms it for the
+                // requested path. The cache alone is not enough: it does not know which saver was
+                // enabled, and the user can change the settings outside this class.
+                if (!bActive || !m_bSSActive || !IsScreenSaverRegistered(strPath1))
                 {
                     if (bActive)
                     {
@@ -287,6 +289,32 @@
         #region Private Functions
 
         /// <summary>
+        /// True only when ScreenSaveActive is "1" and SCRNSAVE.EXE names strPath. The paths are
+        /// compared without regard to case, as Windows file names are. Nothing is written or
+        /// cached here, and exceptions are left to the caller.
+        /// </summary>
+        private bool IsScreenSaverRegistered(string strPath)
+        {
+            string strActive = m_objregservices.GetValue((int)RegistryRootKeys.HKCU, @"Control Panel\Desktop", "ScreenSaveActive");
+            if (strActive != "1")
+            {
+                return false;
+            }
+
+            string strCurrentPath = m_objregservices.GetValue((int)RegistryRootKeys.HKCU, @"Control Panel\Desktop\", "SCRNSAVE.EXE");
+            if (!string.Equals(strCurrentPath, strPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (m_objlogger != null)
+                {
+                    m_objlogger.Trace("Registered screen saver differs from the requested one");
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes "1" or "0" to ScreenSaverIsSecure. Unlike the timeout and active settings, no
         /// SystemParametersInfo broadcast follows.
         /// </summary>
